The main menu only keeps a single panel open when each navigation call comes from the screen it was written for. Asking for the lobby while the title is up leaves both open, and the console still reports a move from the profile screen. If the destination panel is not assigned in the scene, the current one closes anyway and the player faces an empty menu.

Navigation should leave just the requested screen open wherever it starts, log the real origin, and stay put with a console warning when the destination has no panel. Existing routes and startup should behave as now.

The header comment states the weakness itself: the one-open-panel rule depends on each method being called from the screen it leaves. Every navigation method hides one fixed source panel and shows one fixed target. The controller never records which screen is actually open, so it cannot notice when the assumption fails.

The present callers respect the assumption. LobbyPanelUI calls the two methods that leave the lobby, ProfilePanel calls GoToLobby and BackToMainMenuFromProfiles, and MainPanel calls GoToProfileScreen. The fault is therefore latent, but these are public methods behind a static Instance, and a shortcut from the title straight to the lobby is an obvious thing to want from a menu like this. The rule belongs in the controller, not in the habits of its callers.

Take GoToLobby called while the title is open, with all three panels assigned. Under the present lines it logs "Perfis → Lobby", hides the profile panel, which is not the one on screen, and shows the lobby. The title is never touched, so title and lobby are both open and the log names the wrong origin. Under the new lines the recorded screen is Title, the log reads "Título → Lobby", the title and profile panels are hidden, and then the lobby is shown.

The second fault sits in the same methods. Source and target are each checked for null independently, so a missing target does not stop the source from closing. With the lobby field unassigned, GoToLobby from the profile screen hides the profile panel, skips the show, and leaves nothing on screen and no button to press. With the new lines the request is refused before anything is hidden: a warning names "Lobby" as having no panel, and the profile screen remains.

I want one place that owns the switch. OpenScreen takes the wanted screen, hides every other assigned panel and shows that one. NavigateTo sits in front of it for the public methods, refusing an unassigned target and writing the log line. The five public methods keep their names and signatures and shrink to a single call each, so the existing callers still compile and still land where they do today.

The smaller alternative is to add the missing hide call to each method. That would mend the double panel, but it repeats the same list five times, still leaves fixed origins in the log, and has to be redone for every new route. Another option is to hide only the recorded current panel. That makes fewer calls, but the guarantee then depends on the record matching the scene exactly. Hiding all the others holds even if some panel was left open by another path, so I keep the record for the log alone.

I would like to treat the panels through a shared type, since all three answer to ForceHide and ShowPanel. I have no confirmation that they have a common base declaring both methods, and introducing an interface would reach into their own classes. A small private enum with explicit calls per panel stays within this controller and is short enough for three screens.

Hiding all the others means a panel that is already closed may receive ForceHide again. On the route from profiles to lobby, for instance, the title now gets a call it did not get before. The header says Start hides the profile and lobby panels first, whatever their state, so the method is probably safe on a closed panel. It still has to be checked that MainPanel's version has no side effect when repeated.

Startup needs care, because it must not gain a log line or a warning. Its two branches already test that the panel they open is assigned, so they can call OpenScreen directly and bypass NavigateTo. The lobby branch still hides the title and shows the lobby, now through the shared routine. The title branch shows the title as before. Both also set the recorded screen, so the first navigation logs the right origin. If neither branch opens anything, the record stays at None and a later successful move logs "Nenhuma" as its origin, which is accurate.

Order matters in two spots. The log is written before any panel changes, as it is now, so messages from the panels themselves would keep following it. Inside OpenScreen the record is updated before ShowPanel runs. If a panel ever navigates away from within its own ShowPanel, the nested call then sees the correct origin, and nothing remains in the outer call that could overwrite the result.

Asking for the screen that is already open deserves a thought. GoToLobby from the lobby today calls ShowPanel on it again, and a panel might rely on that to refresh its contents. I keep that: the target is never hidden, only shown again, and the log reads "Lobby → Lobby". Swallowing the request would be a change of behaviour that nobody needs here.

A test should start from each of the three screens, call each of the five methods, and assert that exactly the requested panel is open afterwards. It should pin the five familiar log texts for the ordinary routes, and "Título → Lobby" for the unusual one. A further case leaves the lobby unassigned, calls GoToLobby from the profiles, and expects the profile panel still open with one warning and no transition line. Startup deserves two cases, with and without a loaded profile, each ending with one open panel and no navigation message. The header comment also has to change, since its last sentence describes the very dependency that goes away.

@@ -2,8 +2,9 @@
  * Switches the menu scene between the title, profile and lobby panels, and is reached by those
  * panels through the static Instance. Start hides the profile and lobby panels first. It then
  * opens the lobby when SaveManager already holds a profile and a lobby panel is set; otherwise it
- * opens the title. Each navigation method hides its source panel and shows its target, so the
- * one-open-panel rule depends on each method being called from the screen it leaves.
+ * opens the title. Every switch runs through OpenScreen, which hides the other panels before it
+ * shows the target, so the one-open-panel rule holds whichever screen a method is called from.
+ * Navigation to a screen with no panel assigned is refused and the current screen stays open.
  */
 using Forge.Core.Systems;
 using UnityEngine;
@@ -28,6 +29,13 @@
         [SerializeField] private ProfilePanel _profilePanel;
         [SerializeField] private LobbyPanelUI _lobbyPanel;
 
+        private enum MenuScreen { None, Title, Profiles, Lobby }
+
+        // Names used in the console, indexed by MenuScreen.
+        private static readonly string[] ScreenNames = { "Nenhuma", "Título", "Perfis", "Lobby" };
+
+        private MenuScreen _currentScreen = MenuScreen.None;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -48,13 +56,11 @@
             // Perfil ativo (voltando do Gameplay): reabre a Lobby, senão a tela de título
             if (SaveManager.Instance != null && SaveManager.Instance.CurrentProfile != null && _lobbyPanel != null)
             {
-                // The title is hidden only on this branch. The else branch just shows it.
-                if (_mainPanel != null) _mainPanel.ForceHide();
-                _lobbyPanel.ShowPanel();
+                OpenScreen(MenuScreen.Lobby);
             }
             else if (_mainPanel != null)
             {
-                _mainPanel.ShowPanel();
+                OpenScreen(MenuScreen.Title);
             }
         }
 
@@ -69,40 +75,61 @@
 
         public void GoToProfileScreen()
         {
-            Debug.Log("<color=cyan>[MainMenu]</color> Título → Perfis");
-            // Hides only the title. The profile and lobby panels are assumed closed already, which
-            // holds when the player arrives from the title.
-            if (_mainPanel != null) _mainPanel.ForceHide();
-            if (_profilePanel != null) _profilePanel.ShowPanel();
+            NavigateTo(MenuScreen.Profiles);
         }
 
         public void BackToMainMenuFromProfiles()
         {
-            Debug.Log("<color=cyan>[MainMenu]</color> Perfis → Título");
-            if (_profilePanel != null) _profilePanel.ForceHide();
-            if (_mainPanel != null) _mainPanel.ShowPanel();
+            NavigateTo(MenuScreen.Title);
         }
 
         public void GoToLobby()
         {
-            Debug.Log("<color=cyan>[MainMenu]</color> Perfis → Lobby");
-            // Does not touch the title panel, so it expects to be called from the profile screen.
-            if (_profilePanel != null) _profilePanel.ForceHide();
-            if (_lobbyPanel != null) _lobbyPanel.ShowPanel();
+            NavigateTo(MenuScreen.Lobby);
         }
 
         public void BackToMainMenuFromLobby()
         {
-            Debug.Log("<color=cyan>[MainMenu]</color> Lobby → Título");
-            if (_lobbyPanel != null) _lobbyPanel.ForceHide();
-            if (_mainPanel != null) _mainPanel.ShowPanel();
+            NavigateTo(MenuScreen.Title);
         }
 
         public void BackToProfileScreen()
         {
-            Debug.Log("<color=cyan>[MainMenu]</color> Lobby → Perfis");
-            if (_lobbyPanel != null) _lobbyPanel.ForceHide();
-            if (_profilePanel != null) _profilePanel.ShowPanel();
+            NavigateTo(MenuScreen.Profiles);
+        }
+
+        // Refuses a target without a panel before anything is hidden, so the menu never goes blank.
+        private void NavigateTo(MenuScreen target)
+        {
+            if (!HasPanel(target))
+            {
+                Debug.LogWarning($"<color=cyan>[MainMenu]</color> {ScreenNames[(int)target]} sem painel atribuído; a tela atual continua aberta.");
+                return;
+            }
+
+            Debug.Log($"<color=cyan>[MainMenu]</color> {ScreenNames[(int)_currentScreen]} → {ScreenNames[(int)target]}");
+            OpenScreen(target);
+        }
+
+        // Expects the target panel to be assigned; the callers check it.
+        private void OpenScreen(MenuScreen target)
+        {
+            if (_mainPanel != null && target != MenuScreen.Title) _mainPanel.ForceHide();
+            if (_profilePanel != null && target != MenuScreen.Profiles) _profilePanel.ForceHide();
+            if (_lobbyPanel != null && target != MenuScreen.Lobby) _lobbyPanel.ForceHide();
+
+            // Recorded before ShowPanel, in case the panel navigates again while opening.
+            _currentScreen = target;
+            if (target == MenuScreen.Title) _mainPanel.ShowPanel();
+            else if (target == MenuScreen.Profiles) _profilePanel.ShowPanel();
+            else if (target == MenuScreen.Lobby) _lobbyPanel.ShowPanel();
+        }
+
+        private bool HasPanel(MenuScreen screen)
+        {
+            return (screen == MenuScreen.Title && _mainPanel != null)
+                || (screen == MenuScreen.Profiles && _profilePanel != null)
+                || (screen == MenuScreen.Lobby && _lobbyPanel != null);
         }
     }
 }
